Code that wants to know which vertex moved where has to read the displacement vectors and their locations as two separate arrays, check a third member to see whether there is any data, and match the arrays up by index itself. Nothing catches arrays of different lengths. Callers should be able to get the displacements as vector-and-location pairs in one call, from the evaluation, the Def and the Occ alike. An aspect without displacement info should give an empty result, and arrays that do not match in length should fail clearly. Existing members and implementations must keep working unchanged.

The aspect describes a set of moved vertices, but it never hands out a moved vertex as one thing. The comment on DisplacementArray says so itself: the vectors and the Point3D locations come as two separate arrays, with DisplacementInfoExists as a separate bool beside them. Every consumer therefore has to check the bool, read both arrays and pair them by index. That contract is only implied, so each caller has to work it out again, and nothing helps a caller who gets it wrong.

The weak point is the length of the arrays. Suppose DisplacementArray holds three vectors and DisplacementLocationArray holds two points. Today a loop bounded by the vectors fails with an index error at index 2, while a loop bounded by the points silently drops the third vector. Neither outcome tells the reader that the aspect's own data is inconsistent. I want one place that pairs the arrays and reports the mismatch in terms of the two properties.

The obvious home for this would be a new member on each interface. I decide against it because VertexDisplacementAspect, VertexDisplacementAspectDef and VertexDisplacementAspectOcc implement these interfaces, and each would then have to supply the member. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods called GetDisplacements need nothing from the implementers, and the pairing uses only members that the interfaces already expose.

The result is an array of a small read-only struct, VertexDisplacementEntry, with a Location and a Displacement. An array fits the way the interfaces already return their data. I prefer a named struct to a tuple because the two values are easy to swap by mistake, and named properties make the calling code say which one it uses. The existing arrays stay as they are, so a caller who wants only the vectors can still read them directly.

The Occ needs particular care. It redeclares the data members with new, and its comment warns that an implementation may give the hidden and the redeclared members different bodies. If I wrote only an extension for IVertexDisplacementAspect, calling it on an Occ would compile but read the base members, while aspect.DisplacementArray on the same variable would read the redeclared ones. So IVertexDisplacementAspectOcc gets its own overload. The compiler prefers it for an Occ-typed receiver because that interface derives from IVertexDisplacementAspect. A caller holding the base type still reads the base members, which is the rule the comment already states. The Def is a separate interface, so it needs an overload as well.

When DisplacementInfoExists is false, the methods return a zero-length array and do not touch the other two properties. I do not know what each implementation returns from those getters when there is no info, so checking the flag first avoids relying on it. It also lets a caller loop over the result without a check of its own. A caller who must tell "no info" from "info with zero entries" can still read DisplacementInfoExists.

When the flag is true, each array property is read once and passed to a private Join method, so a getter that builds a fresh array is not called again for every vertex. With vectors v0 and v1 and locations p0 and p1, a caller today receives two arrays of length two. GetDisplacements returns two entries, the first holding p0 with v0 and the second p1 with v1, in the same order. For the case of three vectors and two locations, Join throws an InvalidOperationException whose message gives both counts, 3 and 2. I choose to throw because shortening to the smaller length would hide exactly the fault I want to expose.

One assumption remains: that index i in one array belongs to index i in the other. The shape of the interface strongly suggests it, but it should still be checked against the implementations. If an implementation sets the flag and returns a null array, reading its Length throws a NullReferenceException, just as a hand-written loop would. The exception type needs a using directive for System, and the comments on the evaluation, the Def and the Occ should point to the paired form.

A test should pin down the pairing order, the empty result when the flag is false, and the exception when the lengths differ. The most valuable case is a stub Occ whose base and redeclared arrays hold different values. Called through IVertexDisplacementAspectOcc, GetDisplacements must return the redeclared data, and called through IVertexDisplacementAspect on the same object, it must return the base data.

@@ -1,8 +1,10 @@
 /*
  * Declares an aspect that carries vertex displacements, as an evaluation, a Def and an Occ. All
  * three expose displacement vectors, their locations, a ConnectedMesh and two settable flags. The
- * Def yields the evaluation through GetEvaluation for an IEvalContext.
+ * Def yields the evaluation through GetEvaluation for an IEvalContext. GetDisplacements pairs the
+ * vectors with their locations for any of the three.
  */
+using System;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The vectors and the Point3D locations come as two separate arrays, with
-        /// DisplacementInfoExists as a separate bool beside them.
+        /// DisplacementInfoExists as a separate bool beside them. GetDisplacements reads all
+        /// three and returns one entry per vertex.
         /// </summary>
         global::OblaLio.Geometry.Vector[] DisplacementArray { get; }
         global::OblaLio.Geometry.Point3D[] DisplacementLocationArray { get; }
@@ -48,6 +51,10 @@
         bool IsMeshVertexDisplacement { get; set; }
     }
 
+    /// <summary>
+    /// The definition exposes the same displacement data as the evaluation, and
+    /// GetDisplacements pairs it in the same way.
+    /// </summary>
     public interface IVertexDisplacementAspectDef : IDefinition
     {
         global::OblaLio.IVertexDisplacementAspect GetEvaluation(global::OblaLio.IEvalContext context);
@@ -66,6 +73,7 @@
     /// The Occ redeclares the data members with new, which hides the inherited ones. A caller
     /// holding the Occ type binds to these members, a caller holding IVertexDisplacementAspect
     /// binds to the base members, and an implementation may give the two sets different bodies.
+    /// GetDisplacements has its own overload for the Occ type, so it follows the same rule.
     /// </summary>
     public interface IVertexDisplacementAspectOcc : IVertexDisplacementAspect, IOccurrence<IVertexDisplacementAspect>, IEvaluationOcc
     {
@@ -79,4 +87,47 @@
         new bool IsDirty { get; set; }
         new bool IsMeshVertexDisplacement { get; set; }
     }
+
+    /// <summary>
+    /// One displacement vector together with the location it belongs to.
+    /// </summary>
+    public struct VertexDisplacementEntry
+    {
+        public VertexDisplacementEntry(Point3D location, Vector displacement)
+        {
+            Location = location;
+            Displacement = displacement;
+        }
+
+        public Point3D Location { get; }
+        public Vector Displacement { get; }
+    }
+
+    /// <summary>
+    /// Pairs DisplacementArray with DisplacementLocationArray by index. The result is empty when
+    /// DisplacementInfoExists is false; arrays of different lengths are an error.
+    /// </summary>
+    public static class VertexDisplacementAspectExtensions
+    {
+        public static VertexDisplacementEntry[] GetDisplacements(this IVertexDisplacementAspect aspect) =>
+            aspect.DisplacementInfoExists ? Join(aspect.DisplacementArray, aspect.DisplacementLocationArray) : new VertexDisplacementEntry[0];
+
+        public static VertexDisplacementEntry[] GetDisplacements(this IVertexDisplacementAspectDef def) =>
+            def.DisplacementInfoExists ? Join(def.DisplacementArray, def.DisplacementLocationArray) : new VertexDisplacementEntry[0];
+
+        // Same text as the first overload, but it binds to the members the Occ redeclares.
+        public static VertexDisplacementEntry[] GetDisplacements(this IVertexDisplacementAspectOcc occ) =>
+            occ.DisplacementInfoExists ? Join(occ.DisplacementArray, occ.DisplacementLocationArray) : new VertexDisplacementEntry[0];
+
+        private static VertexDisplacementEntry[] Join(Vector[] displacements, Point3D[] locations)
+        {
+            if (displacements.Length != locations.Length)
+                throw new InvalidOperationException("DisplacementArray has " + displacements.Length + " items but DisplacementLocationArray has " + locations.Length + ".");
+
+            var entries = new VertexDisplacementEntry[displacements.Length];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = new VertexDisplacementEntry(locations[i], displacements[i]);
+            return entries;
+        }
+    }
 }
